The conversion tests only ever run one good model in a batch, so several behaviours the tool promises are never checked. Nothing shows that a failing file at the start of a batch still lets the files after it convert. Nothing shows that two models in one batch each keep their own position, scale and title. Cancelling is tested with a single model, so nothing shows that cancelling actually stops the rest of the batch. Nothing checks that importing into a folder with no existing outputs goes ahead without an overwrite question. These cases should be covered before the batch code is touched again.

The current cases cover a lot of ground in few lines, but each one uses the smallest batch that exercises its feature. That leaves the batch behaviour itself mostly untested. AGoodAndABadInputAreConvertedAndReported passes the good model first and the bad one second. If ProcessingForm.Convert gave up on the rest of the list after the first failure, that test would still pass, because by then the good model has already been converted. The order that would expose an early abort is bad first, then good. I want a case in that order that asserts Convert returns true, good.ConversionSucceded is true, bad.ConversionSucceded is false, and the good output carries the title "good".

The second gap is state leaking between models in one batch. Only one located model is ever converted per dialog. A converter that reused the previous model's scale, origin or projection would go unnoticed. I will convert two located models in the same Utm33N projection in one call and give them different values. The first is the familiar X = 500000, Y = 4649776 with Scale = 2, which today comes out as X ≈ 15 and Y ≈ 42. The second sits at X = 500000, Y = 0 with Scale = 3. An easting of 500000 lies on the zone 33 central meridian and a northing of 0 is the equator, so its output should read X ≈ 15 and Y ≈ 0. If the second model reused the first one's values, it would come out with Y ≈ 42 and scale "2", so the test asserts each title, each scale and each Y separately. The tolerances match the existing case: 6 digits for X and 4 for Y.

I considered putting a second good model into the existing good-and-bad test instead. That would tangle two ideas in one test, failure isolation and per-model state, and a failure message would not say which one broke. Separate facts with descriptive names fit the file better. Every existing test states its behaviour in its name.

The cancel test has the weakest claim compared with its name. CancelStopsTheBatchAndDeletesThePartialOutput converts a single model, so "stops the batch" is never checked. It only shows that the cancelled model's output is gone. The comment explains the timing. The click is posted from the Shown handler through BeginInvoke, so it runs while the first model converts. If I add a second model after it in the same folder, the batch should end before that second model is ever started. The test can then assert that Convert returns false, that neither output file exists, and that second.ConversionSucceded is false. I will extend the comment to say the second model is never started, so it stays accurate now that there are two models. The test name already describes the stronger behaviour, so it stays.

The check on the second model deserves some thought. If cancelling only aborted the current model and the loop carried on, second.OutputPath would exist afterwards and the new assertion would fail. That is exactly the regression I want caught. I do not assert anything about the first model's ConversionSucceded flag. The existing test never claimed a value for a cancelled model, and deciding one now would be a new specification rather than a test of existing behaviour.

The last gap is in the overwrite prompt. ExistingOutputsAreOverwrittenOnlyWhenTheUserSaysYes always has one existing output, so the prompt always appears. Nothing checks the other side, that the user is not asked when there is nothing to overwrite. From the theory I know two things. When the answer is Cancel, dialogs.Shown.Count is 1: the prompt, then nothing converts. When conversion proceeds, the count is 2. With no existing .3dml files, a correct import should convert both inputs and show exactly one dialog.

For that case I will answer with DialogResult.No rather than Cancel. In the theory, No is a proven answer under which conversion goes ahead and the later dialog is handled normally. Cancel could plausibly change what happens to whatever dialog follows conversion, which would muddy the test. With No, a wrongly shown prompt would not block anything, since no files exist to protect. But it would push the count to 2, and Assert.Single on dialogs.Shown catches that. The two File.Exists checks on first.3dml and second.3dml show that the import really ran.

Everything I need is already in the file or its test support: TempFolder, WriteFbx, WriteText, Field, AddModels, AnswerDialogs, and the local Output helper that parses the written key/value lines. I keep the file's habit of spelling out System.Globalization.CultureInfo.InvariantCulture at each double.Parse rather than adding an import, so the new code reads like the old. No existing assertion is loosened. The cancel test only gains checks, and the other three behaviours each get a fact of their own.

To make the outcomes concrete: under the current code, a batch of bad then good should show good.ConversionSucceded true. If the loop broke on the first error, the flag would stay false and Output(good) would throw on the missing file. In the two-model batch, the second output must read Title "equator", Scale "3" and Y ≈ 0, while the first reads Title "north", Scale "2" and Y ≈ 42.

@@ -37,6 +37,21 @@
         }
 
         [Fact]
+        public void AFailureAtTheStartOfTheBatchDoesNotStopTheRest()
+        {
+            var folder = TempFolder();
+            var bad = new FBXModel(WriteText(folder, "bad.fbx"));
+            var good = new FBXModel(WriteFbx(folder, "good.fbx"));
+
+            using (var dialog = new ProcessingForm())
+                Assert.True(dialog.Convert(new List<FBXModel> { bad, good }));
+
+            Assert.False(bad.ConversionSucceded);
+            Assert.True(good.ConversionSucceded);
+            Assert.Equal("good", Output(good)["Title"]);
+        }
+
+        [Fact]
         public void AModelWithoutAPositionIsUnlocated()
         {
             var model = new FBXModel(WriteFbx(TempFolder(), "model.fbx"));
@@ -50,19 +65,45 @@
         }
 
         [Fact]
+        public void EachModelInABatchKeepsItsOwnPlacementAndScale()
+        {
+            var folder = TempFolder();
+            var north = new FBXModel(WriteFbx(folder, "north.fbx")) { X = 500000, Y = 4649776, Projection = new UIBase.Projection(Utm33N), Scale = 2 };
+            var equator = new FBXModel(WriteFbx(folder, "equator.fbx")) { X = 500000, Y = 0, Projection = new UIBase.Projection(Utm33N), Scale = 3 };
+
+            using (var dialog = new ProcessingForm())
+                Assert.True(dialog.Convert(new List<FBXModel> { north, equator }));
+
+            var first = Output(north);
+            var second = Output(equator);
+            Assert.Equal("north", first["Title"]);
+            Assert.Equal("equator", second["Title"]);
+            Assert.Equal("2", first["Scale"]);
+            Assert.Equal("3", second["Scale"]);
+            Assert.Equal(42, double.Parse(first["Y"], System.Globalization.CultureInfo.InvariantCulture), 4);
+            Assert.Equal(15, double.Parse(second["X"], System.Globalization.CultureInfo.InvariantCulture), 6);
+            Assert.Equal(0, double.Parse(second["Y"], System.Globalization.CultureInfo.InvariantCulture), 4);
+        }
+
+        [Fact]
         public void CancelStopsTheBatchAndDeletesThePartialOutput()
         {
-            var model = new FBXModel(WriteFbx(TempFolder(), "model.fbx"));
+            var folder = TempFolder();
+            var model = new FBXModel(WriteFbx(folder, "model.fbx"));
+            var second = new FBXModel(WriteFbx(folder, "second.fbx"));
 
             using (var dialog = new ProcessingForm())
             {
-                // Posted before the first model starts, so it runs while that model converts.
+                // Posted before the first model starts, so it runs while that model converts
+                // and the second model is never started.
                 var cancel = Field<Button>(dialog, "btnCancel");
                 dialog.Shown += (s, e) => dialog.BeginInvoke(new MethodInvoker(cancel.PerformClick));
-                Assert.False(dialog.Convert(new List<FBXModel> { model }));
+                Assert.False(dialog.Convert(new List<FBXModel> { model, second }));
             }
 
             Assert.False(File.Exists(model.OutputPath));
+            Assert.False(File.Exists(second.OutputPath));
+            Assert.False(second.ConversionSucceded);
         }
 
         [Theory]
@@ -87,5 +128,23 @@
                 Assert.Equal(newConverted ? 2 : 1, dialogs.Shown.Count);
             }
         }
+
+        [Fact]
+        public void NoOverwriteQuestionIsAskedWhenNoOutputExists()
+        {
+            var folder = TempFolder();
+            using (var form = new Form1())
+            {
+                form.Show();
+                AddModels(form, WriteFbx(folder, "first.fbx"), WriteFbx(folder, "second.fbx"));
+                var dialogs = AnswerDialogs(form, DialogResult.No);
+
+                Field<Button>(form, "btnImport").PerformClick();
+
+                Assert.True(File.Exists(Path.Combine(folder, "first.3dml")));
+                Assert.True(File.Exists(Path.Combine(folder, "second.3dml")));
+                Assert.Single(dialogs.Shown);
+            }
+        }
     }
 }
